The step indicator only works if IsSVG is set before the picture source. Flipping IsSVG afterwards changes nothing on screen. A source stored while the other kind was selected is never shown later, and a control that switches kinds keeps showing the wrong picture until some source is assigned again. The flag and the two sources should be settable in any order. Changing IsSVG should immediately show the picture already stored for the chosen kind and hide the other one. The comments on the class and the flag should describe this order-independent behaviour.

Today the IsSVG property is a plain field wrapper: its setter writes issvg and does nothing else. All of the display work lives inside the two source setters. The Imagesource setter stores the value and, only when issvg is false, pushes it into imagesteppic, shows that element and hides svgsteppic. The SVGSource setter is its mirror for the true case. The comments at the top of the file and on IsSVG document the consequence: the flag must come first, and changing it alone does not swap the visible picture.

That makes the control fragile for its one job. Suppose a caller creates the control, where issvg defaults to true, and assigns Imagesource = bmp and then IsSVG = false. That order reads naturally in XAML or in code. Under the present lines the bitmap is only stored, because issvg is still true when the source arrives. Flipping the flag afterwards touches nothing, so imagesteppic never receives bmp and the indicator stays as it was.

The switching case is worse. A control shows a.svg, the caller sets IsSVG = false, and then assigns Imagesource = bmp, so the bitmap appears. If the caller then sets IsSVG = true to go back to the vector picture, the bitmap stays visible. svgsource still holds a.svg, but nothing puts it back on screen until SVGSource is assigned again.

I want the display to follow the state and not the order of assignments. The cleanest way is a single private routine, ShowPicture, that looks at issvg and does what each setter does today for its own kind. It assigns the stored source to the matching element, makes that element visible and hides the other. The IsSVG setter calls it whenever the value actually changes. Each source setter keeps storing its value and calls it only when its own kind is the current one. Both sources stay remembered independently, so switching back and forth always shows the right one. The duplicated display code in the two setters collapses into that routine.

One alternative is to make each source setter also set issvg, so assigning Imagesource implies bitmap mode. That would change what callers get today: assigning a source of the other kind would start switching the picture, where the documented contract says it only stores. It would also make IsSVG mostly redundant. Another option is to show both sources and overlay them, which makes no sense for a single step picture. Re-applying on the flag change keeps every existing call sequence working and only adds the behaviour that is missing.

I make the IsSVG setter return early when the new value equals the current one. Setting IsSVG = true on a fresh control then does not touch either element, so the initial state from the XAML and the constructor is left as it is. Only a real change of kind touches the pictures. I also deliberately do not call ShowPicture from the constructor, because that would change what a freshly created control shows before any property is set.

Edge cases need thought. If the caller switches to a kind whose source was never assigned, ShowPicture assigns null to that element's Source and makes it visible. The SVG setter already does exactly that when SVGSource = null is assigned while issvg is true. So the null path is one the current code already uses, and the result is simply an empty picture area, which is the honest state. Assigning a source of the current kind while that kind is active behaves exactly as before: the element gets the value, becomes visible and the other is hidden. Assigning a source of the other kind still only stores it, as the setter comments will say, and it now appears as soon as the flag flips.

Under the new lines, the first example, Imagesource = bmp then IsSVG = false, ends with imagesteppic showing bmp and svgsteppic hidden. The second example, returning with IsSVG = true after the bitmap, puts a.svg back into svgsteppic, shows it and hides imagesteppic. The older order, flag first then source, gives the same result as today, because the source setter still calls the same display logic for its own kind.

StepComplete and the check circle are unrelated and stay as they are. The unused coverlayercolor field is also out of scope. The public surface keeps its names: IsSVG, Imagesource and SVGSource remain read/write properties of the same types, so any existing binding or assignment still compiles. The file header comment and the IsSVG summary currently state that the flag must come first and that changing it alone does not swap pictures. Both become false, so I rewrite them. I also move the "Display the svg/image this way" comments into the shared routine.

A test, probably a WPF STA test hosting the control, should pin down four things. Source-then-flag ordering shows the stored picture. Toggling IsSVG back and forth alternates the visible element and restores each stored source. Setting a source of the non-current kind leaves the visible element untouched. Setting IsSVG to its current value changes no visibility.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a step indicator that shows either an SVG or a bitmap picture, plus a check
- * circle that marks the step as done. IsSVG decides which picture element a source setter shows,
- * so it must be set before the source. The setter for the other kind only stores its value.
+ * circle that marks the step as done. IsSVG decides which picture element is shown. The flag and
+ * the two sources may be set in any order: each source is kept, a source setter only displays its
+ * value when its kind is the current one, and switching IsSVG brings up the picture stored for the
+ * newly chosen kind.
  */
 using System;
 using System.Windows;
@@ -31,13 +33,22 @@
         }
        
         /// <summary>
-        /// Changing this flag alone does not swap which picture is visible. Only the next
-        /// Imagesource or SVGSource assignment does.
+        /// Chooses which picture is visible. Changing the flag swaps the visible element at once
+        /// and shows the source already stored for the chosen kind, so it no longer has to be set
+        /// before Imagesource or SVGSource. Setting it to its current value changes nothing.
         /// </summary>
         public bool IsSVG
         {
             get { return issvg; }
-            set { issvg = value; }
+            set
+            {
+                if (issvg == value)
+                {
+                    return;
+                }
+                issvg = value;
+                ShowPicture();
+            }
         }
 
         public ImageSource Imagesource
@@ -46,13 +57,11 @@
             set
             {
                 imagesource = value;
+                // Only shown now when the bitmap kind is active; otherwise it is kept for when
+                // IsSVG is switched to false.
                 if (!issvg)
                 {
-                    // Display the image this way
-                    imagesteppic.Source = imagesource;
-                    imagesteppic.Visibility = Visibility.Visible;
-                    svgsteppic.Visibility = Visibility.Hidden;
-
+                    ShowPicture();
                 }
             }
         }
@@ -63,13 +72,34 @@
             set
             {
                 svgsource = value;
+                // Only shown now when the SVG kind is active; otherwise it is kept for when
+                // IsSVG is switched to true.
                 if (issvg)
                 {
-                    // Display the svg this way
-                    svgsteppic.Source = svgsource;
-                    svgsteppic.Visibility = Visibility.Visible;
-                    imagesteppic.Visibility = Visibility.Hidden;
+                    ShowPicture();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored source of the current kind into its element, shows that element and
+        /// hides the other one. A kind whose source was never set shows an empty picture.
+        /// </summary>
+        private void ShowPicture()
+        {
+            if (issvg)
+            {
+                // Display the svg this way
+                svgsteppic.Source = svgsource;
+                svgsteppic.Visibility = Visibility.Visible;
+                imagesteppic.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // Display the image this way
+                imagesteppic.Source = imagesource;
+                imagesteppic.Visibility = Visibility.Visible;
+                svgsteppic.Visibility = Visibility.Hidden;
             }
         }
 
